The sleep timer can only be started, restarted or cancelled. When it is close to the end and the volume is already fading, nobody can say "give me fifteen more minutes". The only option is to start a new fixed timer, and that clears the fade flag without bringing the volume back, so playback continues almost silent. The same holds for "until end of track" or "until end of album": there is no way to keep listening a little longer.

The timer needs a way to add minutes to whatever is running. Any fade in progress should be undone, and the tray and UI label should show the new remaining time.

Today a running timer is held in `_kind`, `_endsAt` and `_fading`. `Start(minutes)` sets `_kind = "min"`, computes `_endsAt` from now with the minutes clamped to 1..600, and sets `_fading = false`. It never sends a fade back to 1. So if a user restarts while the last 30 seconds are fading, the earlier fade to 0 probably just keeps going. The flag then says "not fading" while the volume sits at or near 0, and it stays there until the new timer ends. Apart from `Finish`, only `Cancel` knows how to undo a fade: when `_fading` is set, it sends `fade` with `to` 1 over 300 ms. `Finish` lifts it too, but only after pausing, with a 50 ms fade to 1 sent 800 ms later.

What I want is a way to extend the timer. It adds minutes to the time already left and does not start over. If it is called while nothing runs, it should behave like `Start`. The callers in the app host already route "min", "track" and "album" to the existing methods. A new command will probably need routing there too, but the service should own the logic.

Extending a fixed timer is simple: add the minutes to `_endsAt`. The other two modes need a decision. For "track", `_endsAt` is the projected end of the current track, which `Tick` recomputes every second. Adding minutes to it and keeping `_kind == "track"` would be undone on the next tick. So an extended track timer becomes a fixed timer that ends N minutes after the track would have ended. For "album", `_endsAt` is `DateTime.MaxValue`. Adding anything to it would throw, and it has no meaningful end anyway. In that case I count from now and also switch to "min". After the switch, `OnTrackChanged` no longer matches "track" or "album", so a track change cannot end the extended timer early. That matches what "fifteen more minutes" means. If `_endsAt` is already in the past, which can happen for a moment before a tick, I also count from now.

The 600-minute ceiling from `Start` should hold for the total remaining time, or repeated extensions could push the end out without limit. I am pulling 600 into a `MaxMinutes` constant so `Start` and the new method cannot drift apart. The per-call amount is clamped to 1..MaxMinutes the same way `Start` clamps its argument. The resulting end is then capped at now plus MaxMinutes.

For the fade, I am moving the restore out of `Cancel` into a small helper. The helper sends the 300 ms fade to 1 only when `_fading` is set, then clears the flag. `Cancel` keeps exactly its current behaviour through the helper, and the extension reuses it. The one-second `_t` is already running whenever `Active` is true, so the extension does not restart it. On the next tick, `left` is at least about 60 seconds, so the `left <= 30` branch does not fade again straight away. The toast shows `Label`, so the user sees the new total, not just the increment.

An example: `Start(20)`, and later 25 s are left, so the fade to 0 over about 30000 ms has begun. Today the only recourse is `Start(15)`. It sets `_endsAt` to now + 15 min and `_fading` to false but sends no restore, so the listener hears nearly nothing for about 14.5 minutes. With an extension of 15, `_endsAt` becomes the old end + 15 min, about 15 min 25 s away. A fade to 1 goes out, and the label reads Math.Ceiling(15.41) = 16 мин.

Second example: an album timer is running and `Extend(30)` is called. The current code has no such path. The new code takes `from = now` instead of `DateTime.MaxValue`, sets the end to now + 30 min, and switches to the fixed mode. From then on the timer fades and finishes like any "min" timer.

A test should check several things. Extending an inactive timer equals `Start`. Extending "min" adds to the old end instead of to now. Extending "album" does not overflow and yields a fixed timer. A track change after extending a track timer no longer finishes it. Extending while `_fading` sends exactly one fade to 1 and leaves `_fading` false. The total never exceeds MaxMinutes. `Cancel` still restores volume only when a fade had started.

@@ -3,7 +3,8 @@
  * modes held in _kind: a fixed number of minutes, the rest of the current track, or until the
  * album changes. The timed modes start a volume fade to 0 once 30 seconds or less remain, and
  * Finish pauses and then fades the volume back to 1. The album mode never fades and ends only from
- * OnTrackChanged. Push sends the current label to the UI and tray on every state change.
+ * OnTrackChanged. Extend adds minutes to a running timer, turning any mode into a fixed one and
+ * lifting a fade in progress. Push sends the current label to the UI and tray on every state change.
  */
 using System.Text.Json.Nodes;
 using System.Windows.Threading;
@@ -15,6 +16,7 @@
 /// <summary>Таймер сна: фиксированный (фейд 1→0 за последние 30 c), до конца трека, до конца альбома.</summary>
 public sealed class SleepTimer
 {
+    private const int MaxMinutes = 600;   // верхний предел оставшегося времени
     private readonly AppHost _app;
     private readonly DispatcherTimer _t = new() { Interval = TimeSpan.FromSeconds(1) };
     private string _kind = "";               // "", min, track, album
@@ -34,8 +36,8 @@
     public void Start(int minutes)
     {
         _kind = "min";
-        // The duration is clamped to 1..600 minutes, so 0 becomes 1.
-        _endsAt = DateTime.UtcNow.AddMinutes(Math.Clamp(minutes, 1, 600));
+        // The duration is clamped to 1..MaxMinutes (600) minutes, so 0 becomes 1.
+        _endsAt = DateTime.UtcNow.AddMinutes(Math.Clamp(minutes, 1, MaxMinutes));
         _fading = false;
         _t.Start();
         Push();
@@ -67,11 +69,34 @@
         _app.Toast("Таймер сна: до конца альбома");
     }
 
-    public void Cancel(bool silent = false)
+    /// <summary>Продлить таймер на N минут; идущий фейд отменяется и громкость возвращается.</summary>
+    public void Extend(int minutes)
+    {
+        if (!Active) { Start(minutes); return; }
+        var now = DateTime.UtcNow;
+        // The album mode has no known end (MaxValue), so it is extended from now; the others from
+        // their current end. Any mode becomes a fixed one, so Tick and track changes stop moving it.
+        var from = _kind == "album" || _endsAt < now ? now : _endsAt;
+        var until = from.AddMinutes(Math.Clamp(minutes, 1, MaxMinutes));
+        var cap = now.AddMinutes(MaxMinutes);
+        _endsAt = until > cap ? cap : until;
+        _kind = "min";
+        LiftFade();
+        Push();
+        _app.Toast($"Таймер сна: {Label}");
+    }
+
+    private void LiftFade()
     {
         // Volume is only lowered once a fade has begun, so only then is it brought back to 1.
         if (_fading) _app.Player.Command("fade", JsonNode.Parse("""{"to":1,"ms":300}"""));
-        _kind = ""; _fading = false;
+        _fading = false;
+    }
+
+    public void Cancel(bool silent = false)
+    {
+        LiftFade();
+        _kind = "";
         _t.Stop();
         Push();
         if (!silent) _app.Toast("Таймер сна выключен");
